The two "Example" labels beside the font buttons are meant to show what the user is choosing, but they show very little of it. When an indicator is opened they ignore its stored fonts, and the background, border, values and multiplier colors and the highlight never reach them. A user has to apply the settings to judge a combination. Make the example labels reflect the stored fonts, colors and highlight on opening, and follow every later color or highlight change at once. What gets saved and when Apply becomes available should stay as they are.

The panel edits how an indicator looks, and it has two example labels, ValuesExampleLabel and MultiplierExampleLabel. Today they are a weak example. The loading code builds a font from the stored one and puts it straight into the field oValuesFont, and the comment there says plainly that the preview label's font is not changed. The multiplier font goes into oMultiplierFont in the same direct way. So when an indicator opens, both labels show whatever font they already had.

Colors are worse off. The four pickers are all wired to SelectedColorChangedEvent, and that handler ignores the color it is given and only calls EnableApplyButton. The loading code copies BackColor, BorderColor and IndicatorFontColor into the pickers' EndColor and stops there. A user who puts dark blue text on a black background gets no hint from the example that the result is unreadable.

A concrete case helps. Take a gauge whose stored values font is 14-point Arial Bold, with a navy background, yellow values and a red border. Under the present lines the field holds Arial Bold at 10 points, the pickers hold navy, yellow and red, and ValuesExampleLabel takes on none of it. Under the new lines the same load leaves ValuesExampleLabel in 10-point Arial Bold, yellow on navy, with a red line round it.

For the fonts the smallest step is to assign through the ValuesFont and MultiplierFont properties instead of the fields. They exist for code that wants the field and the label to move together, and I expect each setter to do just those two things; that is worth a glance before relying on it. The size stays fixed at 10, which suits a sample of limited room. It also does no harm to what is saved, because the editor view takes only family and style from these properties and keeps the size that the indicator already has.

For the colors I want one handler per picker. The shared handler receives a color but cannot tell which picker raised the event, since the delegate carries no sender. One alternative is to keep a single handler and reread all four EndColor values each time. That depends on the picker having stored its new EndColor before it raises the event, and I would have to confirm that. The color passed to the handler is the one the event announces, so using it avoids the question of order.

The saved value is still read from EndColor by the view, so the sample and the saved color agree only if the picker announces the same color that it stores. That is probably the case for a picker that offers a single color, but it is the one assumption I would check by hand: pick a color, look at the sample, apply, and compare with the indicator.

Each new handler recolors its own part and then calls SelectedColorChangedEvent, so the Apply step stays in one place and still happens for every pick. I do the recoloring first. The shared handler walks three parents up without any check, and the sample has no reason to depend on that walk.

Background applies to both labels, because values and multiplier are both drawn on the indicator's surface. Values color applies only to the values label, and multiplier color only to the multiplier label. For these, BackColor and ForeColor on the label are enough, and setting them makes the label repaint by itself.

The border is different, since a Label has no property for a border color. I keep the color in a small field and draw it in a Paint handler attached to both labels, using ControlPaint.DrawBorder with a solid style. The field is needed because painting happens later than the event, and it has to be set on load as well as on a pick. Changing it does not repaint anything on its own, so the labels must be invalidated explicitly.

The highlight also goes into the Paint handler. If ShowHightlightCheckBox is checked, a translucent white gradient covers the top half of the label and fades downwards. For a client rectangle of 100 by 20 that is a band of 100 by 10, starting at alpha 96 and falling to 16; unchecked, no band is drawn. I do not claim this matches how an indicator renders its own highlight, which I have not checked. It signals on or off in the sample and nothing more. The band lies over the text, so the alpha is kept low enough for the text to stay legible.

Because the Paint handler reads the checkbox directly, no second copy of that state is needed. The checkbox handler only has to ask for a repaint. That request belongs before the test on Parent and Parent.Parent, because the sample should be right even if the control is not nested yet. The summary above that handler says that such an early change does nothing, which stops being quite true, so I reword it to speak of Apply only. The comments about the shared handler and about the unchanged preview font need the same care.

Indicators that are not gauges have no multiplier settings. The multiplier color and font are read inside the gauge part, from the gauge variable, so I put the label's ForeColor there too. The background and border calls sit in the common part and touch both labels whatever the type, and that is harmless for a multiplier label that nobody looks at. Loading a second gauge replaces every one of these values, so nothing from the first should linger in the sample.

Loading must not make Apply available through the new code. For that reason the load path does not go through the new picker handlers; it sets the label colors directly and calls the two small helpers, neither of which knows about Apply. Whether assigning EndColor raises the picker's event by itself I do not know. If it does, Apply is reached exactly as it is today, and the sample simply receives the same color twice.

A test should load a gauge with distinct values and check that ValuesExampleLabel has the stored family and style at 10 points with the stored fore and back colors, and that MultiplierExampleLabel has its own font and color on the same background. It should then raise each picker's event and check that only the intended label properties move and that Apply is still enabled each time. The border and highlight are best checked by drawing the label to a bitmap and sampling an edge pixel and the upper half with the box on and off. A person should also look at the panel once, because the labels pass through SetVisualStyleSupport, and I want to be sure that their Paint event still fires after it.

@@ -4,7 +4,9 @@
  * controls. For an IGauge it also loads the threshold and multiplier settings; for any other
  * indicator it hides those controls and disables the threshold group. Each edit handler enables
  * the Apply button on the IndicatorMainControl found three parents up. The caller reads the edited
- * values back through the internal properties and the internal color pickers.
+ * values back through the internal properties and the internal color pickers. The two example
+ * labels preview the current fonts, colors, border and highlight, both after a load and after
+ * each edit.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,11 @@
 		/// </summary>
 		private bool oEnableEvents = true;
 		private Label MultiplierExampleLabel;
+		/// <summary>
+		/// Border color of the two example labels. A Label has no property for it, so it is kept
+		/// here for ExampleLabel_Paint.
+		/// </summary>
+		private Color oPreviewBorderColor = Color.Empty;
 
 		public IndicatorAppearance()
 		{
@@ -86,11 +93,16 @@
 			VisualStylesPainter.SetVisualStyleSupport( this.StartIncrementLabel, true );
 			VisualStylesPainter.SetVisualStyleSupport( this.EndIncrementLabel, true );	
 
-			// All four pickers share one handler, which ignores the color and only enables Apply.
-			this.BackgroundGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.SelectedColorChangedEvent);
-			this.BorderGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.SelectedColorChangedEvent);
-			this.ValuesGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.SelectedColorChangedEvent);
-			this.MultiplierGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.SelectedColorChangedEvent);
+			// The event does not tell which picker raised it, so each picker has its own handler.
+			// It recolors its part of the example labels and then enables Apply.
+			this.BackgroundGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.BackgroundColorPicked);
+			this.BorderGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.BorderColorPicked);
+			this.ValuesGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.ValuesColorPicked);
+			this.MultiplierGradientColorPicker.SelectedColorChangedEvent += new GradientColorPicker.SelectedColorChanged(this.MultiplierColorPicked);
+
+			// The border and the highlight are painted over the example labels.
+			this.ValuesExampleLabel.Paint += new PaintEventHandler(this.ExampleLabel_Paint);
+			this.MultiplierExampleLabel.Paint += new PaintEventHandler(this.ExampleLabel_Paint);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -510,15 +522,21 @@
 			IIndicator pDoc = oDoc.IndicatorElement;
 
 			// Only the family and style are kept and the size is fixed at 10, so a 14-point stored
-			// font appears here as 10-point. The field is set directly, so the preview label's
-			// font is not changed here.
-			oValuesFont = new Font(pDoc.IndicatorFont.FontFamily, 10.0f, pDoc.IndicatorFont.Style);
+			// font appears here as 10-point. The font is assigned through ValuesFont, so the
+			// example label shows it as well.
+			ValuesFont = new Font(pDoc.IndicatorFont.FontFamily, 10.0f, pDoc.IndicatorFont.Style);
 				
 			// Each stored color becomes the EndColor of its picker.
 			BackgroundGradientColorPicker.EndColor = pDoc.BackColor;
 			ShowHightlightCheckBox.Checked = pDoc.ShowBackHighlight;
 			BorderGradientColorPicker.EndColor = pDoc.BorderColor;
 			ValuesGradientColorPicker.EndColor = pDoc.IndicatorFontColor;
+
+			// The example labels start with the stored colors. This does not go through the picker
+			// handlers, because those enable Apply.
+			SetPreviewBackColor( pDoc.BackColor );
+			SetPreviewBorderColor( pDoc.BorderColor );
+			ValuesExampleLabel.ForeColor = pDoc.IndicatorFontColor;
 				
 			if( oDoc.IndicatorElement is IGauge )
 			{
@@ -542,7 +560,8 @@
 				EndIncreamentComboBox.Enabled = StartIncreamentComboBox.Enabled;	
 
 				MultiplierGradientColorPicker.EndColor = gauge.MultiplierFontColor;
-				oMultiplierFont = new Font(gauge.MultiplierFont.FontFamily, 10.0f, gauge.MultiplierFont.Style);
+				MultiplierExampleLabel.ForeColor = gauge.MultiplierFontColor;
+				MultiplierFont = new Font(gauge.MultiplierFont.FontFamily, 10.0f, gauge.MultiplierFont.Style);
 				oEnableEvents = true;	
 			}
 			else
@@ -771,17 +790,95 @@
 			}
 		}
 
+		#region Example labels
+		/// <summary>
+		/// Both example labels share the background of the indicator.
+		/// </summary>
+		private void SetPreviewBackColor( Color color )
+		{
+			ValuesExampleLabel.BackColor = color;
+			MultiplierExampleLabel.BackColor = color;
+		}
+
+		/// <summary>
+		/// Stores the border color and repaints, because the labels do not know about it.
+		/// </summary>
+		private void SetPreviewBorderColor( Color color )
+		{
+			oPreviewBorderColor = color;
+			InvalidateExampleLabels();
+		}
+
+		private void InvalidateExampleLabels()
+		{
+			ValuesExampleLabel.Invalidate();
+			MultiplierExampleLabel.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the highlight, when it is switched on, and the border over an example label. The
+		/// highlight only hints at the setting; it is not the indicator's own drawing.
+		/// </summary>
+		private void ExampleLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle rcLabel = ( sender as Label ).ClientRectangle;
+
+			if( ShowHightlightCheckBox.Checked )
+			{
+				// Covers the top half and fades downwards. The alpha is low, so the text below
+				// stays legible.
+				Rectangle rcHighlight = new Rectangle(rcLabel.X, rcLabel.Y, rcLabel.Width, rcLabel.Height / 2);
+				LinearGradientBrush brush = new LinearGradientBrush(rcHighlight,
+					Color.FromArgb(96, Color.White), Color.FromArgb(16, Color.White), 90.0f);
+				e.Graphics.FillRectangle(brush, rcHighlight);
+				brush.Dispose();
+			}
+
+			ControlPaint.DrawBorder(e.Graphics, rcLabel, oPreviewBorderColor, ButtonBorderStyle.Solid);
+		}
+
+		private void BackgroundColorPicked(System.Drawing.Color selectedColor)
+		{
+			SetPreviewBackColor( selectedColor );
+			SelectedColorChangedEvent( selectedColor );
+		}
+
+		private void BorderColorPicked(System.Drawing.Color selectedColor)
+		{
+			SetPreviewBorderColor( selectedColor );
+			SelectedColorChangedEvent( selectedColor );
+		}
+
+		private void ValuesColorPicked(System.Drawing.Color selectedColor)
+		{
+			ValuesExampleLabel.ForeColor = selectedColor;
+			SelectedColorChangedEvent( selectedColor );
+		}
+
+		private void MultiplierColorPicked(System.Drawing.Color selectedColor)
+		{
+			MultiplierExampleLabel.ForeColor = selectedColor;
+			SelectedColorChangedEvent( selectedColor );
+		}
+		#endregion
+
+		/// <summary>
+		/// Common last step of the four picker handlers. It ignores the color and only enables
+		/// Apply.
+		/// </summary>
 		private void SelectedColorChangedEvent(System.Drawing.Color selectedColor)
 		{
 			( this.Parent.Parent.Parent as IndicatorMainControl ).EnableApplyButton( true );
 		}
 
 		/// <summary>
-		/// Unlike the other handlers, this one first checks that Parent and Parent.Parent exist, so
-		/// a change made before the control is nested does nothing at those two levels.
+		/// Repaints the example labels, which read the checkbox while painting. Unlike the other
+		/// handlers, this one checks that Parent and Parent.Parent exist before it enables Apply,
+		/// so a change made before the control is nested at those two levels leaves Apply alone.
 		/// </summary>
 		private void ShowHightlightCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			InvalidateExampleLabels();
 			if( this.Parent != null && this.Parent.Parent != null)
 				( this.Parent.Parent.Parent as IndicatorMainControl ).EnableApplyButton( true );
 		}
